Provisioning a PostgreSQL scope gives callers no way to reach the per-table provisioning objects. When a scope is applied, each table's provisioning object is built inside the provider and handed straight to the base class. A user who wants to inspect or adjust one table differently from the rest, or simply observe which tables are being provisioned, has no hook short of subclassing.

Callers need a supported notification each time a table's provisioning object is created. It should carry the table description and the PostgreSQL provisioning object, so per-table settings can be made before that object is used. Code that never subscribes must behave exactly as it does today.

Today CreateTableProvisioning builds a PgSqlSyncTableProvisioning from the shared syncConnection and the table description and returns it in the same expression. The connection argument is deliberately ignored, as the comment above that line says, so every table shares one dialect wrapper and its settings. Nothing outside the class ever sees the object between its construction and its use by the base class. Presumably the base SyncScopeProvisioning calls this factory once per table of the scope description while it applies, and possibly while it checks or scripts. The only way in today is to derive from PgSqlSyncScopeProvisioning and override the factory, and that is heavy for a user who only wants to tweak one table.

What is missing is a per-table extension point aimed at the caller. The natural shape in .NET is a public event raised right after the object is created and before it is returned, backed by a protected virtual On method. Derived classes can then hook in without re-implementing the construction. The event arguments carry the DbSyncTableDescription, so handlers can tell tables apart by name. They also carry the PgSqlSyncTableProvisioning itself, typed as the dialect class rather than the base SyncTableProvisioning, so handlers do not have to cast. The dialect class is probably public like this one, since it is the PostgreSQL counterpart users would configure.

I considered making the factory itself public or adding a constructor parameter that takes a per-table callback. A constructor parameter would multiply the four existing overloads, which already chain into one another. A public factory would invite callers to create provisioning objects the base class never sees. An event leaves all four constructors and their chaining untouched. Every existing call, such as new PgSqlSyncScopeProvisioning(a, scope).Apply(), keeps compiling and behaving the same.

I also considered letting a handler replace the provisioning object or skip the table. Replacing it would let a handler hand back an object built on a different connection, and that breaks the shared-wrapper arrangement the existing comment describes. Skipping would mean returning null to the base class, and I do not know that the base tolerates that. It probably does not. So the arguments are read-only: the table description and the object, both fixed at construction. The args constructor is internal, because only this provider should raise the event.

The raising code copies the delegate into a local before testing it for null. Without the copy, a handler that unsubscribes on another thread could leave the invocation racing with the test. With no subscribers, CreateTableProvisioning creates the object and returns it exactly as before, so the no-handler path matches today's behaviour. If a handler throws, the exception propagates out of CreateTableProvisioning and so out of whatever base method called it, most likely Apply. I think that is correct. A handler that failed to configure a table should stop provisioning rather than let a half-configured table go through.

Take a scope with one table, say the regions scope, applied on connection a. Under the present lines, Apply leads to one call of CreateTableProvisioning with the regions description, and a fresh PgSqlSyncTableProvisioning is returned without anyone else seeing it. Under the new lines, the same object is built. OnTableProvisioningCreated then runs with args whose TableDescription is that same regions description instance and whose TableProvisioning is that same object. Only after any handlers return does the object go back to the base class.

With two tables, each one produces its own args. The handler runs twice, in whatever order the base class asks for the tables, and both args report the same wrapper indirectly, through their provisioning objects.

The change needs System for EventArgs and EventHandler of T, so that import joins the file. The new args class lives alongside the provider in the same namespace, because it exists only to serve this event. The comment in CreateTableProvisioning about the shared wrapper stays true and needs no rewording. Nothing in the constructors or in CreateSyncConnection changes.

A test should subscribe on a provisioning built with a and a two-table scope and then apply it. It should assert that the handler fires once per table, that the sender is the provisioning object, and that each TableDescription matches the scope's table descriptions. A second case should throw from the handler and assert that Apply surfaces that exception. The existing tests, including the one expecting InvalidOperationException on a second apply of the same scope to b, must keep passing without any subscriber.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Synchronization.Data;
 using Devart.Data.PostgreSql;
 using System.Data.Common;
@@ -10,6 +11,11 @@
   /// </summary>
   public class PgSqlSyncScopeProvisioning : SyncScopeProvisioning
   {
+    /// <summary>
+    /// Occurs after the provisioning object for a table of the scope is created and before the base class uses it.
+    /// </summary>
+    public event EventHandler<PgSqlTableProvisioningCreatedEventArgs> TableProvisioningCreated;
+
     /// <summary>
     /// Initializes a new instance of the PgSqlSyncScopeProvisioning class with the specified connection.
     /// </summary>
@@ -68,7 +74,51 @@
     {
       // The dialect connection from this provisioning object is reused, and the connection
       // argument is ignored, so all tables share one wrapper and its settings.
-      return new PgSqlSyncTableProvisioning(syncConnection, tableDescription);
+      PgSqlSyncTableProvisioning tableProvisioning = new PgSqlSyncTableProvisioning(syncConnection, tableDescription);
+      OnTableProvisioningCreated(new PgSqlTableProvisioningCreatedEventArgs(tableDescription, tableProvisioning));
+      return tableProvisioning;
+    }
+
+    /// <summary>
+    /// Raises the TableProvisioningCreated event.
+    /// </summary>
+    /// <param name="e">The table description and the created table provisioning object.</param>
+    protected virtual void OnTableProvisioningCreated(PgSqlTableProvisioningCreatedEventArgs e)
+    {
+      EventHandler<PgSqlTableProvisioningCreatedEventArgs> handler = TableProvisioningCreated;
+      if (handler != null)
+        handler(this, e);
+    }
+  }
+
+  /// <summary>
+  /// Provides data for the PgSqlSyncScopeProvisioning.TableProvisioningCreated event.
+  /// </summary>
+  public class PgSqlTableProvisioningCreatedEventArgs : EventArgs
+  {
+    private readonly DbSyncTableDescription tableDescription;
+    private readonly PgSqlSyncTableProvisioning tableProvisioning;
+
+    internal PgSqlTableProvisioningCreatedEventArgs(DbSyncTableDescription tableDescription, PgSqlSyncTableProvisioning tableProvisioning)
+    {
+      this.tableDescription = tableDescription;
+      this.tableProvisioning = tableProvisioning;
+    }
+
+    /// <summary>
+    /// Gets the synchronization description of the table being provisioned.
+    /// </summary>
+    public DbSyncTableDescription TableDescription
+    {
+      get { return tableDescription; }
+    }
+
+    /// <summary>
+    /// Gets the provisioning object created for the table.
+    /// </summary>
+    public PgSqlSyncTableProvisioning TableProvisioning
+    {
+      get { return tableProvisioning; }
     }
   }
 }
